When the connection drops during sign-in, the game treats it as if the server had said the account does not exist. A timeout while looking up the ID creates a new account, one while looking up an FB ID signs the player in with the device account, and one while loading user data deletes the device's account and starts it over. A network problem must never create, swap or delete an account. In these three cases sign-in should stop and report the failed connection. Real refusals from the server must keep working as they do today.

WaitForDBAnswer knows two kinds of failure: the server replies with the body "FAIL", or request.error is set because the request itself did not go through. At present it sends both to SendFailOperation, one with request.text and the other with request.error. From there only the request type matters: GET_ID creates a new account, GET_FBID retries with the device ID, and GET_USERDATA deletes and recreates the account. The difference between "the server says no" and "nobody answered" is lost at the call.

That loss is harmless for requests that only report a problem, but not for these three lookups. Their recovery steps are sound only if the server has really said that something is missing. A transport error carries no such information. GET_USERDATA is the worst case, because the account has just been found and the next step is to delete it.

Take a sign-in where the ID lookup succeeds with "17" and the user data request then ends with an error such as "Request timed out". Under the present lines request.error is not null, so SendFailOperation receives that text with currentRequest at GET_USERDATA, and the account is deleted and recreated. If the connection has recovered by then, the player's progress is gone. Under the new lines the same error goes to SendConnectionError, which clears _initializingUser, calls gs.FailOnConnect and starts no request. The account on the server stays as it was.

Now take the same request answered with "FAIL". request.error is null and the text matches, so it still goes to SendFailOperation and the account is still recreated. A GET_ID answered with "FAIL" likewise still leads to CreateUser, which a new player depends on. Only the branch for a set request.error changes its target.

I could have SendFailOperation inspect its text and treat only known server words as refusals. That would tie account deletion to string comparison against error messages, and the method also gets text from answers that arrived but were unusable. WaitForDBAnswer already makes the right distinction, so the split belongs there. A separate method also beats an extra flag on SendFailOperation, since each method then has one meaning. For every other request type SendConnectionError hands the error to SendFailOperation, so a dropped SET_ID or DEL_ID ends in gs.FailOnConnect just as it does now.

Clearing _initializingUser matters for GET_USERDATA, because the sign-in chain is normally running at that point. Left set, it would probably let a later, unrelated answer carry on a chain that has already been reported as failed. For GET_ID and GET_FBID it is usually false already, so setting it there is only a safeguard. The FB lookup needs the same stop as the other two: falling back to the device ID after a timeout could quietly load a different account from the one the player asked for.

One thing to check is the server's habits. As far as I know, WWW also sets error for HTTP error statuses, so if a script reported a missing ID with such a status instead of "FAIL", a new player would now see a connection failure and get no account. The explicit check for "FAIL" suggests the scripts answer in the body, but that is worth confirming. The other point is that gs has to be set when a lookup fails. It is probably filled in once the Home scene has loaded, and an offline SET_ID already relies on it in the same way, so I add no new kind of dependency, only an earlier moment for it.

The server tests reach this class through DataBaseManager.Instance, and no public signature changes, so they keep compiling. A test should pin down that a transport error on each of the three lookups starts no further request and calls gs.FailOnConnect once, and that "FAIL" still triggers creation, the device retry and recreation respectively. The comments on GetUser, GetFBUser and WaitForDBAnswer describe every failure as one thing, so they need correcting along with the behaviour.

@@ -154,7 +154,8 @@
 
     /// <summary>
     /// Starts sign-in: a numeric answer becomes the DB index and begins the loading chain, and a
-    /// failure falls back to CreateUser with the device ID.
+    /// FAIL answer falls back to CreateUser with the device ID. A transport error creates nothing
+    /// and only reports the failed connection.
     /// </summary>
     public void GetUser(string unique_id)
     {
@@ -169,7 +170,8 @@
 
     /// <summary>
     /// Sends the Facebook ID under the same unique_id field to the same script as GetUser; if that
-    /// fails, the answer falls back to GetUser with the device ID.
+    /// fails by the server's answer, GetUser runs with the device ID. A transport error tries no
+    /// other account and only reports the failed connection.
     /// </summary>
     public void GetFBUser(string fb_id)
     {
@@ -364,8 +366,8 @@
     #region RequestAnswers
     /// <summary>
     /// yield return on a WWW resumes once the download finishes. Success needs no transport error
-    /// and a body other than "FAIL"; every other outcome goes to SendFailOperation with the body or
-    /// error text.
+    /// and a body other than "FAIL". A "FAIL" body goes to SendFailOperation, and a transport error
+    /// goes to SendConnectionError with the error text.
     /// </summary>
     IEnumerator WaitForDBAnswer(WWW request)
     {
@@ -389,7 +391,8 @@
             
         } else
         {
-            SendFailOperation(request.error);
+            //no usable answer at all, which is not the same as the server saying no
+            SendConnectionError(request.error);
         }
         request.Dispose();
     }
@@ -587,6 +590,31 @@
     }
 
     /// <summary>
+    /// A transport error says nothing about whether an account or its data exists, so the sign-in
+    /// lookups stop here with gs.FailOnConnect instead of creating, switching or deleting accounts.
+    /// Every other request type is handled by SendFailOperation.
+    /// </summary>
+    private void SendConnectionError(string error)
+    {
+        switch (currentRequest)
+        {
+            case TypeOfRequest.GET_ID:
+            case TypeOfRequest.GET_FBID:
+            case TypeOfRequest.GET_USERDATA:
+                Debug.Log("connection lost during sign-in, account left untouched");
+                // The chain ends here, so later answers must not continue it.
+                _initializingUser = false;
+                gs.FailOnConnect();
+                break;
+            default:
+                SendFailOperation(error);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Handles answers that count as failure, plus the transport errors that SendConnectionError
+    /// passes on.
     /// GET_ID creates a new account, GET_FBID retries with the device ID and GET_USERDATA deletes
     /// and recreates the account. SET_ID, SET_USERDATA and DEL_ID failures, and chapa or formation
     /// failures during a chain, end in gs.FailOnConnect.
